Tests that run the program as a process only get back its combined output, so they cannot tell whether a command-line run such as /lof or /ls succeeded or failed. Tests need a way to check the process's exit status too, while existing callers keep working unchanged.

RunProgram starts mono with TorviTra.exe in the given folder, redirects both streams and reads them to the end. It waits up to 60000 ms for the process and kills it on timeout. It then returns only the concatenated output. The exit status is dropped when the using block disposes the Process. A test checking a command-line conversion can only look at the files written or at the text printed. A run that fails quietly, or that writes a partial file and then exits non-zero, looks the same as a good one unless the test guesses at some message text.

I want the status alongside the output, not instead of it. Changing the return type would break every caller that asserts on the string. The existing calls pass plain string arguments after dir, such as RunProgram(dir, "/ls", "in", "out"). So I add a second overload that takes an out int before the params array. The current signature becomes a thin wrapper that discards the code. Because the new overload needs an out argument, calls without one still bind to the old overload exactly as today. Returning a small result object would also work, but the out parameter is the lighter choice in this static helper and matches the plain style of the file.

The code is read from p.ExitCode only after WaitForExit has returned true. On the timeout path the method still kills the process and throws TimeoutException with the output. The out value is never observed there, so no assignment is needed before the throw. The old overload keeps its summary. The new one documents the extra result.

Take a hypothetical run that prints "done" and exits with 0. The new call gives back "done" and sets exitCode to 0. Today the test would see only "done". For a run that prints an error and exits with 1, today's call still returns just the text. The new overload returns the same text and sets exitCode to 1, so a test can assert on it directly. A test should pin down that a valid /lof conversion yields 0.

@@ -44,6 +44,16 @@
         /// <summary>Runs TorviTra.exe under mono in dir; returns its output.</summary>
         public static string RunProgram(string dir, params string[] args)
         {
+            int exitCode;
+            return RunProgram(dir, out exitCode, args);
+        }
+
+        /// <summary>
+        /// Runs TorviTra.exe under mono in dir; returns its output and gives the process's exit
+        /// status in exitCode.
+        /// </summary>
+        public static string RunProgram(string dir, out int exitCode, params string[] args)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "TorviTra.exe") + "\" " + string.Join(" ", args));
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
@@ -57,6 +67,7 @@
                     p.Kill();
                     throw new TimeoutException(output);
                 }
+                exitCode = p.ExitCode;
                 return output;
             }
         }
